The text prompt has no way to cap how much the player can type. Callers who need bounded input, such as a player name or a short tag, must trim the string themselves after every prompt, and they have to remember not to cut an emoji or other two-unit character in half. The wanted outcome is a text prompt that takes a maximum character count. The entered text should come back already limited, and a starting text longer than the limit should be shortened too. The existing prompt keeps its current behaviour.

Today PromptForTextInput creates a ServiceResponseHandle<UIResponseCode, string>, passes its GCHandleAsIntPtr to BFPromptForTextInput along with the static OnTextInputCallback, and returns the ServiceResponse at once. When native code answers, the callback resolves the handle from the pointer, converts the byte buffer with MarshalExtensions.IntPtrByteArrayToString and fulfills the response with whatever string came back. Nothing in that path knows about a length limit, so a caller that needs one has to truncate the result itself after every prompt.

The obvious fix is an extra maxLength argument, but the callback is the difficult part. These callbacks are static and marked MonoPInvokeCallback because AOT builds cannot hand a capturing closure to native code. The only per-request data that reaches the callback is the single IntPtr passed in with the request. The response handle pointer already fills that slot, so a limit has nowhere to travel unless I widen what the pointer refers to.

GetAppRatingURL already has a pattern for this. It allocates a GCHandle around a managed object, passes (IntPtr)handle, and the callback recovers it with handle.GetGCHandle(out ...). I can do the same here with a small private nested class, TextInputRequest. It holds the response handle's pointer and the limit. The new overload pins that request and passes the request pointer instead of the response pointer. A separate static callback, OnLimitedTextInputCallback, unpins the request, frees it, then resolves the response handle through ServiceResponseHandleFromIntPtr with the stored pointer, exactly as the existing callback does.

I resolve the response through the stored pointer rather than holding the ServiceResponseHandle object directly in the request. The reason is that ServiceResponseHandleFromIntPtr is probably where the handle's own lifecycle lives, and that may include releasing its pin. Going through it keeps that behaviour identical for both prompt paths. I only add my own pin on top, and I release it myself.

I considered a static dictionary keyed by the response pointer, which would let the existing callback look up a limit. That adds shared mutable state to a class whose comment promises that separate requests share none. It would also need locking if callbacks can arrive on another thread. The pinned request keeps each prompt self-contained, so I prefer it.

The truncation goes in one static helper, TruncateToLength, used both for the returned text and for the starting text before it is sent. A maxLength of zero or less, or a null text, or a text already within the limit, returns the input untouched. Otherwise it cuts at maxLength UTF-16 units. If the unit just before the cut is a high surrogate, it cuts one unit earlier so a surrogate pair is never split. The limit is therefore counted in string length units, the same unit NullSafeLength reports for the lengths sent to native code.

For example, with maxLength 8 and the player typing "PlayerOneHero" (13 characters), the current four-argument prompt fulfills with "PlayerOneHero". The new overload fulfills with "PlayerOn". With maxLength 4 and input "Ace😀", the string is 5 units long: three letters plus a surrogate pair. A naive cut would keep "Ace" plus a lone high surrogate. Because text[3] is a high surrogate, the helper cuts at 3 and returns "Ace".

Shortening the starting text matters for consistency. Without it, a prompt could open showing a value that the same prompt would then refuse to return in full. I pass the shortened string and its NullSafeLength to BFPromptForTextInput, so the native side sees a matching length. Placeholder and button texts are labels, not input, so they pass through unchanged.

For edge cases, a null input from the native side reaches TruncateToLength and comes back null, as it does today. If GetGCHandle fails on the incoming pointer, the callback returns quietly, matching how the other callbacks ignore unresolvable pointers. If native code never answers, the request pin stays allocated, and I note that in a comment. The same is probably true of the response handle's own pin today, so this is no new class of leak. A second callback for the same request would find a freed handle. The bridge presumably answers once per prompt, like every other request here, so I free on first use.

The existing four-argument PromptForTextInput is untouched. It still passes the response pointer and OnTextInputCallback, so every current caller gets the same result. The new method is an overload with an extra int. The service is registered as IUIService in the root context, so to reach the overload through the registry the interface would probably need the same member, and that is a separate change. The file header describes how response-based methods pass their pointer, and that description would now be incomplete, so I extend it to mention the limited prompt's pinned request.

A test should pin down TruncateToLength on its own. Cases are null, maxLength zero and negative, text shorter than, equal to and longer than the limit, and a limit that lands on a surrogate pair, as in the "Ace😀" case giving "Ace". A limit of 1 on a string that starts with a surrogate pair should give an empty string. For the callback, a test that invokes it with a pinned request should show the response fulfilled with the truncated string and the request handle no longer allocated afterwards.

I keep the nested class minimal, with two public fields, because it is private and only ever built in one place. It does not need constructors or accessors, and the code style here already uses plain fields such as m_recipients on parameter objects.

@@ -5,7 +5,9 @@
  * ServiceResponse at once, before the user answers. When native code later invokes the callback
  * with that pointer, the callback resolves the handle and fulfills it with the response code and
  * any extra result. GetAppRatingURL instead pins a Tuple, lets its callback write the URL into it,
- * and returns the string directly.
+ * and returns the string directly. The length-limited PromptForTextInput pins a small request
+ * holding the handle pointer and the limit instead; its callback frees that request, cuts the
+ * entered text to the limit and then fulfills the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,16 @@
         private delegate void OnDialogButtonSelectedDelegate(IntPtr handle, int responseCode, int buttonIndex);
 
         /// <summary>
+        /// Pinned for the length-limited text prompt so its callback can find both the pending
+        /// response and the limit to apply to the entered text.
+        /// </summary>
+        private class TextInputRequest
+        {
+            public IntPtr ResponseHandle;
+            public int MaxLength;
+        }
+
+        /// <summary>
         /// MonoPInvokeCallback lets AOT-compiled builds hand this static method to native code as a
         /// function pointer; the other callbacks carry it for the same reason. The int code is cast
         /// straight to UIResponseCode, so an undefined value passes through unchanged.
@@ -83,6 +95,28 @@
             }
         }
 
+        [AOT.MonoPInvokeCallback(typeof(OnTextInputDelegate))]
+        private static void OnLimitedTextInputCallback(IntPtr handle, int responseCode, int inputStringBytesLength, IntPtr inputStringBytes)
+        {
+            System.Runtime.InteropServices.GCHandle requestHandle;
+            // The pointer here is the pinned TextInputRequest, not the response handle itself.
+            if (!handle.GetGCHandle(out requestHandle))
+            {
+                return;
+            }
+
+            TextInputRequest request = (TextInputRequest)requestHandle.Target;
+            // The prompt is answered once, so the request pin is released before fulfilling.
+            requestHandle.Free();
+
+            ServiceResponseHandle<UIResponseCode, string> serviceResponseHandle = ServiceResponseHandle<UIResponseCode, string>.ServiceResponseHandleFromIntPtr(request.ResponseHandle);
+            if (serviceResponseHandle != null)
+            {
+                string inputString = MarshalExtensions.IntPtrByteArrayToString(inputStringBytes, inputStringBytesLength);
+                serviceResponseHandle.Fulfill((UIResponseCode)responseCode, TruncateToLength(inputString, request.MaxLength));
+            }
+        }
+
         [AOT.MonoPInvokeCallback(typeof(OnGetAppRatingURLDelegate))]
         private static void OnGetAppRatingURLCallback(IntPtr handle, string urlString)
         {
@@ -106,6 +140,25 @@
                 // to the labels they supplied.
                 serviceResponseHandle.Fulfill((UIResponseCode)responseCode, buttonIndex);
             }
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxLength UTF-16 characters without splitting a surrogate pair.
+        /// A null text or a maxLength of zero or less is returned unchanged.
+        /// </summary>
+        private static string TruncateToLength(string text, int maxLength)
+        {
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = maxLength;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut);
         }
 
         /// <summary>
@@ -197,6 +250,24 @@
             ServiceResponseHandle<UIResponseCode, string> serviceResponseHandle = new ServiceResponseHandle<UIResponseCode, string>();
             // The entered text arrives in OnTextInputCallback as the response's string result.
             UIService.BFPromptForTextInput(new OnTextInputDelegate(UIService.OnTextInputCallback), serviceResponseHandle.GCHandleAsIntPtr, startingText, startingText.NullSafeLength(), placeholderText, placeholderText.NullSafeLength(), confirmButton, confirmButton.NullSafeLength(), cancelButton, cancelButton.NullSafeLength());
+            return serviceResponseHandle.ServiceResponse;
+        }
+
+        /// <summary>
+        /// Same prompt as the four-argument overload, but the entered text is cut to at most
+        /// maxLength characters before the response is fulfilled, and a longer starting text is
+        /// cut the same way before it is shown. A maxLength of zero or less applies no limit.
+        /// </summary>
+        public ServiceResponse<UIResponseCode, string> PromptForTextInput(string startingText, string placeholderText, string confirmButton, string cancelButton, int maxLength)
+        {
+            ServiceResponseHandle<UIResponseCode, string> serviceResponseHandle = new ServiceResponseHandle<UIResponseCode, string>();
+            TextInputRequest request = new TextInputRequest();
+            request.ResponseHandle = serviceResponseHandle.GCHandleAsIntPtr;
+            request.MaxLength = maxLength;
+            // Freed by OnLimitedTextInputCallback; if native code never answers, the pin remains.
+            System.Runtime.InteropServices.GCHandle requestHandle = System.Runtime.InteropServices.GCHandle.Alloc(request);
+            string limitedStartingText = TruncateToLength(startingText, maxLength);
+            UIService.BFPromptForTextInput(new OnTextInputDelegate(UIService.OnLimitedTextInputCallback), (IntPtr)requestHandle, limitedStartingText, limitedStartingText.NullSafeLength(), placeholderText, placeholderText.NullSafeLength(), confirmButton, confirmButton.NullSafeLength(), cancelButton, cancelButton.NullSafeLength());
             return serviceResponseHandle.ServiceResponse;
         }
 
